The .d2gis CSV header writes the data name, value kinds, labels and units as they stand. A comma or line break in any of them damages the file: a name such as "Basin A,B" comes back cut short, and a label such as "Depth, max" leaves a header that cannot be read back. We want these texts to survive writing and reading exactly. Headers whose texts have no comma or line break must stay as they are today, and existing files must read as before. Headers that need the new treatment should carry their own version, so that older readers refuse them instead of misreading them.

The header is plain comma-separated text, and CSVHeaderWrite builds it by concatenation. The first line is the identifier, the version and m_csName.ToString(). The kind, label and unit lines each start with a title, and a loop appends a comma and the raw text for every value in a cell. Nothing in that path looks at the characters it writes, so a comma that belongs to a text cannot be told from a comma that separates two fields.

The reader shows the damage on the name most directly. It takes sId[2] when sId has more than two fields and ignores whatever follows. With the name "Basin A,B" the first line is HySGeoDim2MeshSerialData,Ver1.0,Basin A,B, which splits into four fields, and the series comes back named "Basin A". Nothing is reported, which makes this the nastier of the two failures: the caller holds a usable series with the wrong name.

Labels, units and kinds fail differently. Take one value of kind "D", label "Depth, max" and unit "m". The label line is Label,Depth, max, three fields, while the kind line has two. The reader takes the number of values per cell from sKinds.Length - 1, so the rows no longer agree, and it probably refuses the header for that reason. A file written without any error then cannot be opened. A line break does similar harm, because one header line becomes two and everything after it is shifted.

This matters because the header is a real interchange point. The GIS output model writes it through CSVHeaderWrite, and the viewer code reads files through CSVHeaderRead followed by ReadCSVFileDataOnly. Labels are free text meant for people, so a comma in one is quite ordinary.

I consider CSV quoting first, since spreadsheets understand it. It has two drawbacks here. A quoted line break still spans two physical lines, so the reader would have to join lines and guess which kind of break was there. Quoting also gives a new meaning to texts that already start with a quotation mark and come back correctly today. Backslash escapes avoid the first problem entirely: a comma becomes \c, a carriage return \r, a line feed \n and a backslash \\. Each header line stays one line, and an escaped text holds no raw comma, so splitting on commas remains correct.

Escapes alone would still change the meaning of saved files, because a label such as "a\c" is legal today and is stored just like that. So the escaped form needs a marker, and the version field on the first line is the natural place for one. I add a second version, Ver1.1, which means that the texts are escaped. Ver1.0 keeps its present meaning, with raw texts and no interpretation of backslashes at all.

The writer picks the version from the content. It collects the name, kinds, labels and units first, then asks whether any of them contains a comma, a carriage return or a line feed. If none does, it writes Ver1.0 and the raw texts, so the output is character for character what the current code gives. A lone backslash does not trigger the new form, since the raw form carries it correctly. Writing Ver1.1 every time would be simpler, but it would make ordinary new files unreadable to installed older versions for no gain.

Once one text needs escaping, all of them are escaped, because the marker covers the whole header. Suppose the label is "Depth, max" and the unit is "m\s". The first line then says Ver1.1, the label line is Label,Depth\c max and the unit line is Unit,m\\s. On reading, the label line has two fields like the kind line, and both texts come back exactly. For the earlier name, the first line becomes HySGeoDim2MeshSerialData,Ver1.1,Basin A\cB, and the series gets the full name "Basin A,B".

On the reading side the present check accepts only CSV_VERSION. That is useful to me: code that knows only Ver1.0 returns null for the new headers and does not take a half-right name from them. The new check accepts either version. For Ver1.1 it also insists on exactly three fields in the first line, because an escaped name cannot contain a raw comma, and a fourth field means the line is not of this form.

Undoing the escapes has to happen after the line is split and before the texts are used. I do it just before lDim is taken from the kind row, in place on the four arrays. The code below that point then needs no change: it goes on using sId[2], sKinds, sLabels and sUnits as it does now. The first element of each array is its title and is skipped; the version element passes through untouched, because it holds no backslash.

A damaged escape deserves a definite answer. A backslash at the end of a field, or one followed by a character outside the four, does not come from this writer. CSVHeaderRead already returns null for a header that is not of its form, so I return null there as well. Passing the characters through would bring back the silent misreading I want to remove.

Null texts need a little care. Today a null label or unit concatenates to nothing, and a null kind is written as an empty string explicitly. The writer now examines the texts before writing them, so I turn them into non-null strings with the same concatenation as I collect them. An empty field therefore stays an empty field. A series with no values per cell still writes just the titles, since the arrays are empty.

Files already saved with a comma in a text stay as they are. A Ver1.0 name with an extra comma still reads as its first part, because nothing in the file says whether the comma was meant. Guessing would change how existing files read. Data lines hold only a time and numbers in the invariant culture, which use a point and no comma, so they need no escaping in either version. The class remarks describe the file form, so they have to explain both versions and the four escapes.

A test should pin three things. A series with plain texts, including one with a backslash, gives a Ver1.0 header with the texts unchanged. A series whose name, kind, label and unit contain a comma, a backslash and both line break characters reads back with equal texts, and its data lines still load afterwards. A hand-written Ver1.1 header with a trailing backslash or an unknown escape yields null, while the same label under Ver1.0 is read literally.

@@ -25,6 +25,12 @@
   /// The values of a record run latitude by latitude, longitude inside, all values of one cell
   /// together: (lon0,lat0) v0 v1 …, (lon1,lat0) v0 v1 …, …, (lon0,lat1) …. Numbers are written
   /// in the invariant culture.
+  /// <para>
+  /// When the data name, a kind, a label or a unit contains a comma or a line break, the version
+  /// in the first line is Ver1.1 and all of these texts are escaped: <c>\c</c> is a comma,
+  /// <c>\r</c> a carriage return, <c>\n</c> a line feed and <c>\\</c> a backslash. In a Ver1.0
+  /// file the texts stand as they are, and a backslash has no special meaning.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class HySGeoDim2MeshSerialData : HySGeoMeshSerial
@@ -32,8 +38,14 @@
 	/// <summary>CSVファイルの1行目の識別子</summary>
 	private const string CSV_ID = "HySGeoDim2MeshSerialData";
 
-	/// <summary>CSVファイルの版</summary>
+	/// <summary>CSVファイルの版 (the texts of the header stand as they are)</summary>
 	private const string CSV_VERSION = "Ver1.0";
+
+	/// <summary>CSVファイルの版 (the texts of the header are escaped)</summary>
+	private const string CSV_VERSION_ESCAPED = "Ver1.1";
+
+	/// <summary>そのままではヘッダに書けない文字</summary>
+	private static readonly char[] CSV_BREAKING_CHARS = { ',', '\r', '\n' };
 
 	/// <summary>
 	/// 種別と大きさ指定コンストラクタ
@@ -135,24 +147,33 @@
 
 	#region CSVファイル
 	/// <summary>
-	/// CSVファイルのヘッダを書く (the file is open for writing)
+	/// CSVファイルのヘッダを書く (the file is open for writing; the header is written as Ver1.1
+	/// with escaped texts only when a text contains a comma or a line break)
 	/// </summary>
 	/// <param name="csFile">出力ファイル</param>
 	/// <returns>0: 正常, -1: 書き込み失敗</returns>
 	public long CSVHeaderWrite(HySFile csFile)
 	{
 	  long lDim = GetDataDimInCell();
-	  string sKinds = "DataKind";
-	  string sLabels = "Label";
-	  string sUnits = "Unit";
+	  string[] sNameText = { "" + m_csName.ToString() };
+	  string[] sKindTexts = new string[lDim];
+	  string[] sLabelTexts = new string[lDim];
+	  string[] sUnitTexts = new string[lDim];
 	  for (long i = 0; i < lDim; i++)
 	  {
-		sKinds += "," + (m_csCellDataKind.m_csDataKind[i] == null ? "" : m_csCellDataKind.m_csDataKind[i].ToString());
-		sLabels += "," + m_csCellDataKind.m_csLabel[i];
-		sUnits += "," + m_csCellDataKind.m_csUnit[i];
-	  }
+		sKindTexts[i] = "" + (m_csCellDataKind.m_csDataKind[i] == null ? "" : m_csCellDataKind.m_csDataKind[i].ToString());
+		sLabelTexts[i] = "" + m_csCellDataKind.m_csLabel[i];
+		sUnitTexts[i] = "" + m_csCellDataKind.m_csUnit[i];
+	  }
+	  // one version covers the whole header: all texts are escaped, or none
+	  bool bEscape = NeedsEscape(sNameText) || NeedsEscape(sKindTexts) ||
+		NeedsEscape(sLabelTexts) || NeedsEscape(sUnitTexts);
+	  string sVersion = bEscape ? CSV_VERSION_ESCAPED : CSV_VERSION;
+	  string sKinds = TextLine("DataKind", sKindTexts, bEscape);
+	  string sLabels = TextLine("Label", sLabelTexts, bEscape);
+	  string sUnits = TextLine("Unit", sUnitTexts, bEscape);
 	  string[] sLines = {
-		CSV_ID + "," + CSV_VERSION + "," + m_csName.ToString(),
+		TextLine(CSV_ID + "," + sVersion, sNameText, bEscape),
 		"MeshKind," + m_lMeshKind.ToString(),
 		"Array," + m_lLonDim.ToString() + ",X," + m_lLatDim.ToString(),
 		"Location," + NumText(m_dLonMin) + "," + NumText(m_dLonMax) + "," + NumText(m_dLatMin) + "," + NumText(m_dLatMax),
@@ -214,7 +235,9 @@
 	  }
 	  string[] sId = sHead[0], sKind = sHead[1], sArray = sHead[2], sLoc = sHead[3], sAlt = sHead[4];
 	  string[] sKinds = sHead[5], sLabels = sHead[6], sUnits = sHead[7], sTitle = sHead[8];
-	  if (sId[0] != CSV_ID || sId.Length < 2 || sId[1] != CSV_VERSION ||
+	  bool bEscaped = sId.Length > 1 && sId[1] == CSV_VERSION_ESCAPED;
+	  if (sId[0] != CSV_ID || sId.Length < 2 ||
+		  (bEscaped ? sId.Length != 3 : sId[1] != CSV_VERSION) ||
 		  sKind[0] != "MeshKind" || sKind.Length != 2 ||
 		  sArray[0] != "Array" || sArray.Length != 4 ||
 		  sLoc[0] != "Location" || sLoc.Length != 5 ||
@@ -234,6 +257,12 @@
 		  !ParseNum(sLoc[1], out dLoc[0]) || !ParseNum(sLoc[2], out dLoc[1]) ||
 		  !ParseNum(sLoc[3], out dLoc[2]) || !ParseNum(sLoc[4], out dLoc[3]) ||
 		  !ParseNum(sAlt[1], out dLoc[4]) || !ParseNum(sAlt[2], out dLoc[5]))
+	  {
+		return null;
+	  }
+
+	  if (bEscaped &&
+		  !(UnescapeFields(sId) && UnescapeFields(sKinds) && UnescapeFields(sLabels) && UnescapeFields(sUnits)))
 	  {
 		return null;
 	  }
@@ -306,6 +335,83 @@
 	  return sLine.Split(',');
 	}
 
+	/// <summary>カンマか改行を含む文字列があるか</summary>
+	private static bool NeedsEscape(string[] sTexts)
+	{
+	  foreach (string sText in sTexts)
+	  {
+		if (sText.IndexOfAny(CSV_BREAKING_CHARS) >= 0)
+		{
+		  return true;
+		}
+	  }
+	  return false;
+	}
+
+	/// <summary>見出しと文字列をカンマでつないだヘッダの1行</summary>
+	private static string TextLine(string sTitle, string[] sTexts, bool bEscape)
+	{
+	  System.Text.StringBuilder csLine = new System.Text.StringBuilder(sTitle);
+	  foreach (string sText in sTexts)
+	  {
+		csLine.Append(',').Append(bEscape ? EscapeText(sText) : sText);
+	  }
+	  return csLine.ToString();
+	}
+
+	/// <summary>文字列のエスケープ (the result has no comma and no line break)</summary>
+	private static string EscapeText(string sText)
+	{
+	  return sText.Replace("\\", "\\\\").Replace(",", "\\c").Replace("\r", "\\r").Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// 見出し(先頭)以外のエスケープを元に戻す, false when a field has an unknown or cut off escape
+	/// </summary>
+	private static bool UnescapeFields(string[] sFields)
+	{
+	  for (int i = 1; i < sFields.Length; i++)
+	  {
+		string sText;
+		if (!UnescapeText(sFields[i], out sText))
+		{
+		  return false;
+		}
+		sFields[i] = sText;
+	  }
+	  return true;
+	}
+
+	/// <summary>EscapeTextの逆変換, false when sField is not a text written by EscapeText</summary>
+	private static bool UnescapeText(string sField, out string sText)
+	{
+	  sText = null;
+	  System.Text.StringBuilder csText = new System.Text.StringBuilder();
+	  for (int i = 0; i < sField.Length; i++)
+	  {
+		if (sField[i] != '\\')
+		{
+		  csText.Append(sField[i]);
+		  continue;
+		}
+		i++;
+		if (i >= sField.Length)
+		{
+		  return false;
+		}
+		switch (sField[i])
+		{
+		  case '\\': csText.Append('\\'); break;
+		  case 'c': csText.Append(','); break;
+		  case 'r': csText.Append('\r'); break;
+		  case 'n': csText.Append('\n'); break;
+		  default: return false;
+		}
+	  }
+	  sText = csText.ToString();
+	  return true;
+	}
+
 	/// <summary>数値の文字列 (invariant culture, round trip)</summary>
 	private static string NumText(double dValue)
 	{
